Deleting a sales-return invoice from the list leaves the figures on the form in two different states. When the invoice has a linked payment with its own voucher, the invoice count and total amount drop and the search count goes back to 0. When it has no such payment, the row vanishes but all three figures keep their old values, so the totals no longer match the grid. Every successful delete should update them the same way, whatever was attached to the invoice. What is deleted from the database, and in which order, must stay as it is.

The delete handler ends in two separate branches. If JPA or Jtrs is zero, it commits objTrans, disposes it, sets it to null, removes the grid row and calls CheckButton_Enabled_Tab_BForosh. Otherwise it deletes the payment's voucher and everything tied to the payment, commits in the same three steps, adjusts lblTotal_BForosh, lblTotal_Search_BForosh and lblMablagh_BForosh, and only then removes the row and calls the same button check. The first branch never touches the labels, and the comment above it says as much.

The cause is that the end of the job is written out twice and the two copies differ. Nothing about a missing payment makes the count or the amount less wrong: an invoice has left the list either way. The payment decides which extra records go, not what the form should show afterwards. So I treat the label work as part of finishing any delete, not as part of deleting a payment.

Take a list whose count label reads "12" and whose amount label reads "5000", with a selected row whose J_F_FBB is "1,200". If that invoice has JPA 0, the present code commits, the row goes, and the labels still read "12" and "5000". With a payment and a payment voucher, the same row gives "11" and "3800", because the commas are stripped and the amount is subtracted. After the change both cases give "11" and "3800", and lblTotal_Search_BForosh reads "0" in both.

The error also builds up. If two invoices of "1,200" without payments are deleted one after the other from that list, the labels stay at "12" and "5000" today, although two rows have gone. With the new code the first delete gives "11" and "3800" and the second gives "10" and "2600". Each delete works from the text the previous one left, so once every path adjusts the labels, a run of mixed deletes stays consistent.

The smallest repair would be to copy the three label statements into the first branch. I decide against that, because two copies of the same ending are exactly how the branches came to disagree, and a third or fourth step added later could go missing in the same way. Instead the ending moves into one method, Finish_Delete_BForosh, which takes the grid row, and the handler calls it once after the payment work, whether or not that work ran.

That turns the if and else into a single condition. The payment part runs when JPA and Jtrs are both nonzero, which is the exact negation of the present test that either is zero. An invoice with JPA 45 and Jtrs 0 therefore still skips payment deletion, as it does now; it simply gets its labels adjusted as well. Whether a payment record without a voucher ought to be cleaned up is a separate question, and I leave that behaviour alone.

Reloading the totals from the database would be another way to keep them right. It would cost another query after each delete, and it would change what the user sees, since the present code deliberately adjusts the figures by hand. It would also have to repeat whatever filter the list was loaded with. Subtracting one invoice is enough, and it is what the payment branch already does.

The same place holds a second duplicate that is worth folding in while the ending is being reshaped. The invoice voucher and the payment voucher are removed by the same three steps: the lines through s2_class, the attached files typed "tbl_S1" through files_S1_class, and then the header through s1_class. Only the id differs, JS1_dgBForosh in one case and Jtrs in the other. I put the sequence into Delete_Sanad_And_Files with the id as its parameter, so both vouchers are guaranteed the same treatment and the remaining payment block reads as payment work only.

That method throws a plain Exception when a step reports false, just as the inline code does. I considered returning a bool, which is how the data classes report failure, but then each call would need its own check and throw. An exception raised in the helper reaches the handler's catch block in the same way as one raised inline, so the message shown and the rollback of objTrans are unaffected.

The position of the commit matters. All database work has to be done before Finish_Delete_BForosh is called, because that method commits first and clears objTrans. The call sits right after the closing brace of the payment block, so the last thing before it is the payment header delete, or the installment header delete when there is no payment. Both were already the final database step of their respective paths, so the transaction covers the same work as before.

Inside the new method I keep the order of the payment branch: commit, labels, row removal, button check. The amount has to be read before the row leaves the grid in any case. I read it from the row passed in and not through CurrentRow. gvr is taken from the current row earlier in the handler, so the value should be the same, and it removes any doubt about which row the subtraction belongs to once that row is handed to another method.

There is one consequence for invoices without a payment. Their ending now parses the text of two labels, which it did not do before. If that text were ever not a number, the parse would throw after the commit, the catch block would show the message, and the row would stay on the grid although the record is gone. The payment branch already carries that dependency, so the labels are probably always numeric while the grid has rows. I prefer one shared rule to a special tolerance for one case, but where those labels are filled is still worth checking.

Outside the handler nothing has to adapt. The form also invokes btnDel_BForosh_Click directly with null arguments, from what is probably its keyboard handling, and the signature and the use of the arguments stay as they are. Three comments do need attention: the one on Jtrs, which speaks of selecting a branch, the one that describes the voucher's deletion order, and the one that says the labels are not changed without a payment.

A test should pin the labels for both kinds of invoice from the same starting figures: count "12", amount "5000" and a row of "1,200" must give "11", "3800" and a search count of "0" with and without a payment. It should also cover a nonzero JPA with Jtrs 0, where the payment record is left alone but the labels still move. Finally, it should make a voucher step report false, for the invoice voucher and then for the payment voucher, and check that nothing is committed and that the row and all three labels stay as they were.

@@ -29,7 +29,8 @@
 	/// <summary>
 	/// Every guard returns early with a message, but the finally block still closes con1 on those
 	/// paths. Any step that reports false is turned into an exception, so the catch block shows the
-	/// message and rolls back objTrans if one is set.
+	/// message and rolls back objTrans if one is set. With or without a linked payment, a
+	/// successful delete ends in Finish_Delete_BForosh.
 	/// </summary>
 	private void btnDel_BForosh_Click(object sender, EventArgs e)
 		{
@@ -169,8 +170,7 @@
 							long JPA = long.Parse(this.dtSearch.Rows[0]["ID_tbl_PA"].ToString());
 							DataTable dtF_Aglm = new DataTable();
 							// Jtrs and the Tr_ fields stay at their defaults when no tbl_PA row is
-							// found, so Jtrs == 0 later selects the branch that skips payment
-							// deletion.
+							// found, so Jtrs == 0 later means that payment deletion is skipped.
 							long Jtrs = 0L;
 							string Tr_Dt = "";
 							string Tr_Desc = "";
@@ -287,19 +287,9 @@
 							tbl_Khrj_Ch_Class c_class = new tbl_Khrj_Ch_Class();
 							tbl_V_Khrj_Ch_Class v_Khrj_Ch_Class = new tbl_V_Khrj_Ch_Class();
 							tbl_Daryaft_Chek_Class dc_class = new tbl_Daryaft_Chek_Class();
-							// Deletion order for the invoice voucher is lines first, then its
-							// attached files, then the header, followed by the invoice's items,
+							// The invoice voucher goes first, followed by the invoice's items,
 							// files and costs, and finally the invoice row itself.
-							this.s2_class._ID_tbl_S1 = JS1_dgBForosh;
-							if(!this.s2_class.Delete_By_ID_tbl_S1_Taransaction())
-								throw  new  Exception();
-							this.files_S1_class._ID_tbl = JS1_dgBForosh;
-							this.files_S1_class._Typ_Tbl = "tbl_S1";
-							if (! this.files_S1_class.delete_By_ID_Typ_tbl_Taransaction())
-								throw  new  Exception();
-							this.s1_class._ID_tbl_S1 = JS1_dgBForosh;
-							if (! this.s1_class.Delete_Taransaction())
-								throw  new  Exception();
+							this.Delete_Sanad_And_Files(JS1_dgBForosh);
 							this.Aglam_Factor_class._ID_tbl_F = JFBB;
 							this.Aglam_Factor_class._Type_tbl_F = "tbl_FBB";
 							if (! this.Aglam_Factor_class.Delete_BY_ID_And_Type_tbl_Factor_Taransaction())
@@ -352,31 +342,11 @@
 							this.gest1_class._ID_tbl_G1 = JG1;
 							if (! this.gest1_class.Delete_Taransaction())
 								throw  new  Exception();
-							// With no payment (JPA 0) or no payment voucher (Jtrs 0), the work is
-							// committed here and the grid row is removed. The total and amount
-							// labels are not changed on this path.
-							if (JPA == 0L || Jtrs == 0L)
-							{
-								DataLayer.DataAccessLayer.objTrans.Commit();
-								DataLayer.DataAccessLayer.objTrans.Dispose();
-								DataLayer.DataAccessLayer.objTrans = null;
-								this.dgBForosh.Rows.Remove(gvr);
-								this.CheckButton_Enabled_Tab_BForosh();
-							}
-							else 
-							{
-								// Otherwise the payment's voucher is deleted the same way as the
-								// invoice voucher: lines, files, then header.
-								this.s2_class._ID_tbl_S1 = Jtrs;
-								if (! this.s2_class.Delete_By_ID_tbl_S1_Taransaction())
-									throw  new  Exception();
-								this.files_S1_class._ID_tbl = Jtrs;
-								this.files_S1_class._Typ_Tbl = "tbl_S1";
-								if (! this.files_S1_class.delete_By_ID_Typ_tbl_Taransaction())
-									throw  new  Exception();
-								this.s1_class._ID_tbl_S1 = Jtrs;
-								if (! this.s1_class.Delete_Taransaction())
-									throw  new  Exception();
+							// The payment is deleted only when it exists (JPA) and has its own
+							// voucher (Jtrs); that voucher goes before the payment's records.
+							if (JPA != 0L && Jtrs != 0L)
+							{
+								this.Delete_Sanad_And_Files(Jtrs);
 								// For each paid cheque row linked to the payment, its detail rows
 								// are deleted and the received cheque ID_tbl_D_Ch is marked unused
 								// again (_Used_N_Ch = false).
@@ -423,20 +393,9 @@
 								this.Pa_class._ID_tbl_PA = JPA;
 								if (! this.Pa_class.Delete_Taransaction())
 									throw  new  Exception();
-              // Commits everything done since the first delete and clears objTrans, so the catch
-              // block has nothing left to roll back.
-              DataLayer.DataAccessLayer.objTrans.Commit();
-              DataLayer.DataAccessLayer.objTrans.Dispose();
-              DataLayer.DataAccessLayer.objTrans = null;
-								// Counters are adjusted by hand rather than reloaded. For example,
-								// a total of "12" becomes "11", and an amount of 5000 minus
-								// J_F_FBB "1,200" (commas stripped) gives "3800".
-								this.lblTotal_BForosh.Text = (long.Parse(this.lblTotal_BForosh.Text.Trim()) - 1L).ToString();
-								this.lblTotal_Search_BForosh.Text = "0";
-								this.lblMablagh_BForosh.Text = (double.Parse(this.lblMablagh_BForosh.Text.Trim()) - double.Parse(this.dgBForosh["J_F_FBB", this.dgBForosh.CurrentRow.Index].Value.ToString().Replace(",", ""))).ToString();
-								this.dgBForosh.Rows.Remove(gvr);
-								this.CheckButton_Enabled_Tab_BForosh();
-							}
+							}
+							// All database work is done; both cases end the same way.
+							this.Finish_Delete_BForosh(gvr);
 						}
 					}
 				}
@@ -469,6 +428,43 @@
 		}
 
 		/// <summary>
+		/// Deletes one voucher inside the shared transaction: its lines first, then its attached
+		/// files, then the header. Throws when a step reports false, so the caller can roll back.
+		/// </summary>
+		private void Delete_Sanad_And_Files(long JS1)
+		{
+			this.s2_class._ID_tbl_S1 = JS1;
+			if (! this.s2_class.Delete_By_ID_tbl_S1_Taransaction())
+				throw  new  Exception();
+			this.files_S1_class._ID_tbl = JS1;
+			this.files_S1_class._Typ_Tbl = "tbl_S1";
+			if (! this.files_S1_class.delete_By_ID_Typ_tbl_Taransaction())
+				throw  new  Exception();
+			this.s1_class._ID_tbl_S1 = JS1;
+			if (! this.s1_class.Delete_Taransaction())
+				throw  new  Exception();
+		}
+
+		/// <summary>
+		/// Commits the delete and takes the invoice's row off the grid and out of the totals.
+		/// </summary>
+		private void Finish_Delete_BForosh(DataGridViewRow gvr)
+		{
+			// Clearing objTrans leaves the caller's catch block nothing to roll back.
+			DataLayer.DataAccessLayer.objTrans.Commit();
+			DataLayer.DataAccessLayer.objTrans.Dispose();
+			DataLayer.DataAccessLayer.objTrans = null;
+			// Counters are adjusted by hand rather than reloaded. For example, a total of "12"
+			// becomes "11", and an amount of 5000 minus J_F_FBB "1,200" (commas stripped) gives
+			// "3800". The amount is read before the row is removed.
+			this.lblTotal_BForosh.Text = (long.Parse(this.lblTotal_BForosh.Text.Trim()) - 1L).ToString();
+			this.lblTotal_Search_BForosh.Text = "0";
+			this.lblMablagh_BForosh.Text = (double.Parse(this.lblMablagh_BForosh.Text.Trim()) - double.Parse(gvr.Cells["J_F_FBB"].Value.ToString().Replace(",", ""))).ToString();
+			this.dgBForosh.Rows.Remove(gvr);
+			this.CheckButton_Enabled_Tab_BForosh();
+		}
+
+		/// <summary>
 		/// Opens the selected invoice's accounting voucher modally in frmSanad, using the grid's
 		/// ID_tbl_S1_dgBForosh value. Nothing happens when the grid is empty.
 		/// </summary>
